The eighth and ninth root functions are two full copies of the same code that differ only in the degree. Construction, the three instance entry points and the rules for percentages and quantities with units are all written out twice, so a correction to one can easily miss the other. We want the common behaviour stated once, with each root saying little more than which degree it has. Nothing should change for callers: both classes keep their names, parameterless construction, implemented interfaces, static procedures and results, and what gets serialized for them must stay the same.

Root9 and Root8 are the same class written twice. Each calls the Function constructor with precedence 1, ParamAmount.Unary, ReturnType.Number and FunctionName.Unspecified, each has three Process overloads that only forward to Proc, and each spells out how a Percent and a Qunit are rooted. The only thing that really distinguishes them is the number 9 or 8 handed to Root.Proc.

The copies have already started to drift, though only in their comments. Root9 explains that Percent is not part of the implemented interfaces and that this overload is reached only by a direct call; Root8 has the same overload with no such remark. Its constructor comment just points back at Root9. That is harmless today, but it shows how a change to the percent scaling could land in one class and not the other.

The percent rule is the part I most want in one place. PercentNumber is divided by 100 to get the fraction, the root is taken, and the result is multiplied by 100 again. Forgetting either half gives a plausible but wrong number. The Qunit rule is simpler, since only Value is rooted and Unit is carried over, but it is just as much a shared decision and not a property of one degree.

I put the common part in an abstract class, FixedDegreeRoot, which sits between Function and the two roots. It owns the constructor call, the interface list, the Process overloads and two protected helpers named RootOf, one for Percent and one for Qunit. A derived class supplies Degree and keeps its public static Proc methods, because those are reached through the class name and other code may well call them that way.

A static helper class alone would be a smaller step, but it would only absorb the two conversion rules. The constructors and the six forwarding Process methods would still be duplicated. Sending the Percent and Qunit bodies through the Proc overloads of their own class would reduce the number of literals, yet the scaling by 100 would still exist twice. Deriving Root8 from Root9 would remove text too, but it would claim that an eighth root is a ninth root, which any type check would then believe.

The degree could also be passed to a base constructor and stored in a field. I avoid that because both classes are marked Serializable, and a new instance field would become part of what is written out. An abstract property whose override simply returns 9 or 8 has no backing field, so the new class contributes no state. The attribute is not inherited, so FixedDegreeRoot has to carry Serializable itself; without it, serializing a Root9 through a formatter that checks every level of the hierarchy would fail.

The static and instance paths need the degree in different ways. A static method cannot read the instance property, so RootOf takes the degree as an argument: Process passes Degree, while the static Proc(Percent) and Proc(Qunit) pass their literal. That leaves the number in more than one spot inside each class, which I accept. It is a value next to the class name it matches, not a repeated rule, and a constant used only to feed both would add more ceremony than it saves.

Take a Percent whose PercentNumber is 25600 and give it to Root8. Today the static Proc computes 25600 / 100, which is 256, asks Root.Proc for the eighth root, which is mathematically 2, and wraps 2 * 100 in a new Percent, so the answer is 200 percent. With the shared helper the operations are the same and in the same order, only with degree holding 8 in place of the literal, so the answer is again 200 percent, including whatever rounding Root.Proc brings.

For a Qunit, take a Value of 512 and some unit, passed to Root9. The present body roots 512 with degree 9, mathematically 2, and builds a Qunit with the original Unit. RootOf does exactly that with degree 9. The helper does not touch the unit on the way, so the existing convention that the result keeps the unit unchanged is preserved and not quietly reconsidered.

Process(Number) is the one overload whose path becomes shorter. It forwards to Proc in its own class today, and that presumably calls Root.Proc with the class's degree just as the other bodies do; this has to be confirmed before relying on it. In the base class it calls Root.Proc with Degree directly. One detail to check at compile time is that Degree is an ordinary int and not a constant, so the second parameter of Root.Proc must accept an int by normal conversion. A double, an int or a number type convertible from int would all do.

For callers, construction stays as it is. HardLoader registers root8 and eighthroot with new Root8(), and root9 and ninthroot with new Root9(). With no constructor declared, both classes get a public parameterless one from the compiler, so those registrations still compile. The interfaces arrive by inheritance, which means casts to INumberUnaryFunction or IQunitUnaryFunction still succeed. What does become observable is an extra public abstract type and a different immediate base class, which matters only to code that inspects BaseType or looks solely at declared members.

Tests should pin the degrees, since returning 9 from Root8 is the most likely slip. I would check Process and the static Proc for Number, Percent and Qunit on both classes, using 256 for Root8 and 512 for Root9 with a small tolerance, and assert that the instance and static results agree. The percent case should use 25600 for Root8 and 51200 for Root9 so that a lost division or multiplication shows up at once, and the Qunit case should assert the unit as well as the value. A check that both types can still be cast to the two interfaces completes it.

@@ -5,18 +5,22 @@
 namespace MathEngine.Functions
 {
     /// <summary>
-    /// (<paramref name="a"/>^(1 / 9))
+    /// Shared part of the unary roots whose degree is fixed by the class.
     /// </summary>
     [Serializable]
-    public class Root9 : Function, INumberUnaryFunction, IQunitUnaryFunction
+    public abstract class FixedDegreeRoot : Function, INumberUnaryFunction, IQunitUnaryFunction
     {
         /// <summary>
         /// Arguments are positional: precedence 1, unary, returns Number, unspecified name.
         /// </summary>
-        public Root9() : base(1, ParamAmount.Unary, ReturnType.Number, FunctionName.Unspecified) { }
+        protected FixedDegreeRoot() : base(1, ParamAmount.Unary, ReturnType.Number, FunctionName.Unspecified) { }
+        /// <summary>
+        /// The n in a^(1 / n). Kept as a property without a field, so that it is not serialized.
+        /// </summary>
+        protected abstract int Degree { get; }
         public Number Process(Number a)
         {
-            return Proc(a);
+            return Root.Proc(a, Degree);
         }
         /// <summary>
         /// Percent is not part of the interfaces implemented here, so this overload is reached only
@@ -24,12 +28,36 @@
         /// </summary>
         public Percent Process(Percent a)
         {
-            return Proc(a);
+            return RootOf(a, Degree);
         }
         public Qunit Process(Qunit a)
         {
-            return Proc(a);
+            return RootOf(a, Degree);
         }
+
+        // PROCEDURES
+        /// <summary>
+        /// The root is taken of the fraction value and wrapped in a new Percent, as in Root7.
+        /// </summary>
+        protected static Percent RootOf(Percent a, int degree)
+        {
+            return new Percent(Root.Proc(a.PercentNumber / 100, degree) * 100);
+        }
+        /// <summary>
+        /// Only the magnitude is rooted, so the result keeps the original unit.
+        /// </summary>
+        protected static Qunit RootOf(Qunit a, int degree)
+        {
+            return new Qunit(Root.Proc(a.Value, degree), a.Unit);
+        }
+    }
+    /// <summary>
+    /// (<paramref name="a"/>^(1 / 9))
+    /// </summary>
+    [Serializable]
+    public class Root9 : FixedDegreeRoot
+    {
+        protected override int Degree { get { return 9; } }
 
         // PROCEDURES
         /// <summary>
@@ -57,8 +85,7 @@
         /// <returns></returns>
         public static Percent Proc(Percent a)
         {
-            // The root is taken of the fraction value and wrapped in a new Percent, as in Root7.
-            return new Percent(Root.Proc(a.PercentNumber / 100, 9) * 100);
+            return RootOf(a, 9);
         }
         /// <summary>
         /// (<paramref name="a"/>^(1 / 9))
@@ -67,32 +94,16 @@
         /// <returns></returns>
         public static Qunit Proc(Qunit a)
         {
-            // Only the magnitude is rooted, so the result keeps the original unit.
-            return new Qunit(Root.Proc(a.Value, 9), a.Unit);
+            return RootOf(a, 9);
         }
     }
     /// <summary>
     /// (<paramref name="a"/>^(1 / 8))
     /// </summary>
     [Serializable]
-    public class Root8 : Function, INumberUnaryFunction, IQunitUnaryFunction
+    public class Root8 : FixedDegreeRoot
     {
-        /// <summary>
-        /// Same pattern as Root9, with a root of 8.
-        /// </summary>
-        public Root8() : base(1, ParamAmount.Unary, ReturnType.Number, FunctionName.Unspecified) { }
-        public Number Process(Number a)
-        {
-            return Proc(a);
-        }
-        public Percent Process(Percent a)
-        {
-            return Proc(a);
-        }
-        public Qunit Process(Qunit a)
-        {
-            return Proc(a);
-        }
+        protected override int Degree { get { return 8; } }
 
         // PROCEDURES
         /// <summary>
@@ -120,8 +131,7 @@
         /// <returns></returns>
         public static Percent Proc(Percent a)
         {
-            // The root is taken of the fraction value, as in Root7.
-            return new Percent(Root.Proc(a.PercentNumber / 100, 8) * 100);
+            return RootOf(a, 8);
         }
         /// <summary>
         /// (<paramref name="a"/>^(1 / 8))
@@ -130,8 +140,7 @@
         /// <returns></returns>
         public static Qunit Proc(Qunit a)
         {
-            // Only the magnitude is rooted, so the result keeps the original unit.
-            return new Qunit(Root.Proc(a.Value, 8), a.Unit);
+            return RootOf(a, 8);
         }
     }
 }
